A table row accepts a new height, position, number or bound object without telling anyone. Whatever displays the row has to know who changed it, or repaint everything, and the area the row used to cover is lost as soon as the value is stored.

Rows should announce such changes to interested code, giving the area covered before and after. Assigning the value already held should stay silent. Moving and resizing a row together should be possible as one change with one announcement. A disposed row should no longer hold on to its listeners.

The row is a passive holder of values. The Height and Number setters compare the incoming value with the stored one and then only store it, so the comparison has no effect that anyone can observe. The X and Y setters store without comparing, and BindingObject is an automatic property. Nothing leaves the row when any of these five values changes.

That matters because other code reads these values live. TableCell takes its row number, its Y and its height from the row whenever it has one, so changing the row immediately changes what its cells report. What is painted on screen does not follow by itself. Whoever makes the change has to remember to trigger a repaint, and it has to work out which area to repaint.

The second half of that is the harder one. Rect is combined from the current X, Y, the summed cell widths and Height, so once a setter has run, the old rectangle can no longer be read from the row. A control that wants to clear the strip where the row used to be must read Rect before every assignment. The row is the only place that knows both the moment of change and the state just before it, so the notification belongs here.

I add one event, RowChanged, whose arguments carry OldRect and NewRect. I consider separate events for height, position, number and bound object, in the style of HeightChanged and so on, but a listener that repaints would have to subscribe to all of them and do the same thing in each handler. A flag saying which property changed is also possible, but the two rectangles already separate the cases that matter for display: if they differ, the row moved or resized, and if they are equal, its content needs drawing again in place.

Position and height share one route. SetBounds takes x, y and height, returns at once when all three match the stored values, and otherwise takes the old rectangle, stores the three values and raises the event. The X, Y and Height setters call it with the other two stored values unchanged. That puts the comparison and the ordering in one place, and gives X and Y the comparison they lack today. Width is not a parameter because the row does not store a width; it is the sum of its cells.

SetBounds is public because a layout pass commonly changes position and height together. With only the setters, such a pass would announce an intermediate rectangle that never needs to be seen. A pair of begin and end calls that suspends notification would cover more combinations, but it needs a counter and correct pairing when an exception interrupts the caller. A single method that applies three values has no such state to leave half open.

Take a row at X 0, Y 40, with Height 20 and two cells of width 60 and 80. Setting Height to 30 today stores 30 and nothing else happens; the fact that the row covered 0, 40, 140, 20 is gone. With the event in place, a listener receives an OldRect of 0, 40, 140, 20 and a NewRect of 0, 40, 140, 30. Setting Height to 30 once more raises nothing.

Now take the same row at its starting values and move it to Y 70 with Height 30. Through the two setters, the listener is called twice, first with a new rectangle of 0, 70, 140, 20 and then with 0, 70, 140, 30. Through SetBounds(0, 70, 30) it is called once, going from 0, 40, 140, 20 straight to 0, 70, 140, 30. Both ways leave the row with the same stored values.

Cost deserves a thought, since Rect sums the cell widths on every read. Taking it before each assignment would make plain setters walk the cells even when nobody listens. CaptureRect therefore reads Rect only when RowChanged has a subscriber and returns an empty rectangle otherwise. That placeholder never reaches a handler in ordinary use, because RaiseRowChanged does nothing without subscribers. Assignments made before anyone subscribes, including any during construction, stay as cheap as a comparison and a store.

For BindingObject I compare references rather than calling Equals. Two different objects may count as equal while the caller still expects the getter to return the instance assigned last, so skipping the store on Equals would change what callers get back. With a reference comparison, the getter always returns the most recently assigned object. The price is that assigning a freshly boxed number of the same value raises an unnecessary event, which at worst causes one redundant repaint.

One source of change remains outside the event: the cells. Adding a cell or changing a cell's width alters the row's width without passing through any row setter, so RowChanged is not raised for it. Covering that would need the cells or their collection to report to the row, which is a change to those classes and probably deserves its own decision. I state the limit in the event's comment so that nobody relies on it by mistake.

Disposal needs one addition. An event field keeps its subscribers reachable, so a row that is still referenced somewhere after disposal would keep the control that listened to it alive. Dispose sets RowChanged to null when disposing is true, and does so before the cells are disposed, so that no handler runs for a row that is being torn down. The handling of the cells themselves does not change.

For existing callers the properties keep their names, types and accessors, and a value that is set is the value read back. TableRow and TableColumnHead derive from this class and need no new override, because the added members are not abstract. If either of them overrides Rect, the event reports that overridden rectangle, which is the one a listener should repaint. The remaining risk is a handler that assigns to the row again: it causes a nested event, but it ends as soon as the assigned value matches the stored one.

A test should use a small concrete subclass with cells of known width. It should check that each of the five properties raises exactly one event for a new value and none for the same one, that OldRect and NewRect match the figures above, and that the two are equal for Number and BindingObject. It should also check that the row already returns the new value inside the handler, that SetBounds raises once for a combined change and not at all when nothing differs, and that changing X after Dispose no longer reaches a former subscriber.

@@ -2,7 +2,8 @@
  * Abstract table row that is a collection of TableCell objects plus position, height, row number
  * and a bound object. Its width is not stored but summed from the cells on every read, and Rect
  * combines that with X, Y and Height. Disposing a row disposes each of its cells before the base
- * class clears the list, and drawing is left to subclasses through OnDraw.
+ * class clears the list, and drawing is left to subclasses through OnDraw. Changes to position,
+ * height, number or bound object are announced through RowChanged with the old and new area.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,33 @@
 
 namespace VALDENOR.Windows.Controls
 {
+    /// <summary>
+    /// 行变化事件的参数
+    /// </summary>
+    public class TableRowChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变化前行所占的区域
+        /// </summary>
+        public Rectangle OldRect { get; private set; }
+
+        /// <summary>
+        /// 变化后行所占的区域
+        /// </summary>
+        public Rectangle NewRect { get; private set; }
+
+        /// <summary>
+        /// 实例化
+        /// </summary>
+        /// <param name="oldRect">变化前的区域</param>
+        /// <param name="newRect">变化后的区域</param>
+        public TableRowChangedEventArgs(Rectangle oldRect, Rectangle newRect)
+        {
+            OldRect = oldRect;
+            NewRect = newRect;
+        }
+    }
+
     public abstract class BaseTableRow: TableCellCollection<TableCell>
     {
         /// <summary>
@@ -39,10 +67,7 @@
             get { return _Height; }
             set
             {
-                if (_Height != value)
-                {
-                    _Height = value;
-                }
+                SetBounds(_X, _Y, value);
             }
         }
 
@@ -56,7 +81,9 @@
             {
                 if (_Number != value)
                 {
+                    Rectangle oldRect = CaptureRect();
                     _Number = value;
+                    RaiseRowChanged(oldRect);
                 }
             }
         }
@@ -70,7 +97,7 @@
             get { return _X; }
             set
             {
-                _X = value;
+                SetBounds(value, _Y, _Height);
             }
         }
 
@@ -82,7 +109,7 @@
             get { return _Y; }
             set
             {
-                _Y = value;
+                SetBounds(_X, value, _Height);
             }
         }
 
@@ -102,7 +129,25 @@
         /// <summary>
         /// 绑定的对象
         /// </summary>
-        public object BindingObject { get; set; }
+        public object BindingObject
+        {
+            get { return _BindingObject; }
+            set
+            {
+                if (!ReferenceEquals(_BindingObject, value))
+                {
+                    Rectangle oldRect = CaptureRect();
+                    _BindingObject = value;
+                    RaiseRowChanged(oldRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after X, Y, Height, Number or BindingObject has taken a different value. Adding
+        /// or resizing cells changes the row width without raising it.
+        /// </summary>
+        public event EventHandler<TableRowChangedEventArgs> RowChanged;
 
         int _Height = 0;
         /// <summary>
@@ -112,6 +157,7 @@
         int _Number = -1;
         int _X = 0;
         int _Y = 0;
+        object _BindingObject = null;
 
         /// <summary>
         /// 实例化
@@ -147,6 +193,8 @@
         {
             if (disposing)
             {
+                // A disposed row must not keep its listeners alive or call them again.
+                RowChanged = null;
                 // Cells are disposed here because the base Dispose only clears the list.
                 foreach (BaseTableCell cell in Cells)
                 {
@@ -157,6 +205,41 @@
         }
 
         /// <summary>
+        /// 同时设置行的坐标和行高,最多触发一次RowChanged
+        /// </summary>
+        /// <param name="x">行的X坐标</param>
+        /// <param name="y">行的Y坐标</param>
+        /// <param name="height">行高</param>
+        public void SetBounds(int x, int y, int height)
+        {
+            if (_X == x && _Y == y && _Height == height) return;
+
+            Rectangle oldRect = CaptureRect();
+            _X = x;
+            _Y = y;
+            _Height = height;
+            RaiseRowChanged(oldRect);
+        }
+
+        /// <summary>
+        /// Rect sums the cell widths, so it is only read when somebody listens.
+        /// </summary>
+        private Rectangle CaptureRect()
+        {
+            return RowChanged != null ? Rect : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// 触发RowChanged事件
+        /// </summary>
+        /// <param name="oldRect">变化前的区域</param>
+        private void RaiseRowChanged(Rectangle oldRect)
+        {
+            EventHandler<TableRowChangedEventArgs> handler = RowChanged;
+            if (handler != null) handler(this, new TableRowChangedEventArgs(oldRect, Rect));
+        }
+
+        /// <summary>
         /// Does nothing by default; TableRow overrides it to draw each cell.
         /// </summary>
         internal virtual void OnDraw(Graphics g, IntPtr handle)
